Messenger is only recognised when its MSNMSGR.EXE App Paths entry sits under the local machine hive. A per-user install registers that entry under the current user instead, so the analyzer reports it as absent with version 0.0. Such installs should be detected and versioned too.

Exists, MajorVersion and MinorVersion each open SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\MSNMSGR.EXE through Registry.LocalMachine and nothing else. When that call returns null, Exists returns false and both version properties return 0. App Paths entries can also live under HKEY_CURRENT_USER, and a program installed for one user writes there. For such an install all three properties report the program as missing, even though the executable is present and runnable.

I want one private static helper that opens the key under LocalMachine first and, only if that key is missing, opens the same subkey path under CurrentUser. All three properties then get their key from this helper instead of building the path themselves. This keeps the promise in MajorVersion's comment that a non-zero version only comes from an executable Exists would also accept, because all three run exactly the same lookup. Adding a CurrentUser fallback to Exists alone would leave that promise intact, but Exists would then accept executables whose version still reads as 0. Copying the fallback into each property would mean three copies of the subkey string that could drift apart. The machine-wide entry stays first, so machines that work today resolve exactly as before.

One case I accept: if a LocalMachine key exists but points to a missing file, the helper does not go on to CurrentUser. The decision rests on the key, not on the file. That matches how the current code treats a registered but broken install. The rest of each property stays as it is: the null check, the (string) cast inside try, File.Exists, and Close after the catch. A key from either hive is a RegistryKey that gets closed the same way. The Exists comments need rewording so they speak of the key in either hive.

For a machine with the key only under HKCU, whose default value names an existing MSNMSGR.EXE with file version 7.8.x.y, today's result is Exists false, MajorVersion 0 and MinorVersion 0. With the fallback it is true, 7 and 8. With no key in either hive, all three still give false, 0 and 0, so the existing negative test should still pass. A test should add the key only under the current user and check that all three properties pick it up, then remove it and check they fall back to false and 0.

@@ -56,16 +56,31 @@
             }
         }
 
+        /// <summary>
+        /// Opens the MSNMSGR.EXE App Paths key, preferring the machine-wide registration and falling
+        /// back to the current user's, which per-user installs write. Returns null when neither exists.
+        /// </summary>
+        private static RegistryKey OpenMessengerAppPathKey()
+        {
+            const string appPath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\App Paths\\MSNMSGR.EXE";
+            RegistryKey key = Registry.LocalMachine.OpenSubKey(appPath);
+            if (key == null)
+            {
+                key = Registry.CurrentUser.OpenSubKey(appPath);
+            }
+            return key;
+        }
+
         public bool Exists
         {
             get
             {
                 bool exists = false;
-                // Presence needs the MSNMSGR.EXE App Paths key and an existing executable; any
-                // exception while reading counts as not present.
-                RegistryKey regMessenger = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\App Paths\\MSNMSGR.EXE");
-                // A missing key means the program is not registered, so the property returns false
-                // without touching the file system.
+                // Presence needs the MSNMSGR.EXE App Paths key, machine-wide or per-user, and an
+                // existing executable; any exception while reading counts as not present.
+                RegistryKey regMessenger = OpenMessengerAppPathKey();
+                // A key missing from both hives means the program is not registered, so the
+                // property returns false without touching the file system.
                 if (regMessenger != null)
                 {
                     try
@@ -105,7 +120,7 @@
                 int output = 0;
                 // The lookup mirrors Exists, so a version other than 0 comes only from an
                 // executable that Exists would also accept.
-                RegistryKey regMessenger = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\App Paths\\MSNMSGR.EXE");
+                RegistryKey regMessenger = OpenMessengerAppPathKey();
                 if (regMessenger != null)
                 {
                     try
@@ -136,7 +151,7 @@
             get
             {
                 int output = 0;
-                RegistryKey regMessenger = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\App Paths\\MSNMSGR.EXE");
+                RegistryKey regMessenger = OpenMessengerAppPathKey();
                 if (regMessenger != null)
                 {
                     try
